The chart's axes are fixed to suit the points that ship with it. The value axis always runs from 0 to 200000, so a larger or negative value falls outside it and a set of small values is squashed flat. The date labels never show a year, so points a year apart read the same. Both axes should follow whatever Data holds when the chart renders: every value inside a rounded range that includes zero, and years shown when the points span more than one. The built-in points, an empty list and all-zero values should keep today's axes.

The value axis gets two literals today, Min at 0 and Max at 200000, and the comment above them admits that anything above 200000 would fall outside. That is safe only for the list the model starts with, whose peak is 190000. Data is a public field that the render reads on each pass, so a page can replace the points, and the axis then keeps describing a list that is no longer there.

The failure goes three ways. A value of 260000 lies beyond the top of the axis. A value of -30000 lies below the bottom. A list whose largest value is 900 fits, but it uses less than half a percent of the height, so the line looks flat along the bottom. None of these raises an error, which makes them worse: the chart looks finished and is misleading.

The category axis has a smaller form of the same fault. Its labels use the format "{0:d MMMM}", so 5 March 2020 and 5 March 2021 both read "5 March". Within one year that is the shorter and better label, and I want to keep it there. Once the points cross into another year, the label no longer identifies the date. Both faults come from constants chosen for one particular list, so I treat them as one piece of work.

The simplest way out for the value axis is to pass no Min and Max and let the chart scale itself. I decide against it because I cannot promise what it would pick for the built-in points, and those should look as they do now. It might also start the axis above zero when all values are high, which exaggerates small differences. Another way is to expose the two limits as fields next to LabelsRotation, but then every page that swaps the list must also remember to work out a range.

So the model works out the range from Data, and the markup only asks for it. Zero is always included, since both the lowest and the highest value start from it. The span between them is divided into at most ten steps, where a step is 1, 2 or 5 times a power of ten, and the top is rounded up to a whole step. That gives round figures and guarantees that no value sits above the end of the axis.

The built-in list is the first check. Its peak is 190000 and it has nothing below zero, so the span is 190000. A step of 10000 would cover only 100000 in ten steps, while 20000 covers 200000, so the step is 20000 and the top rounds up to 200000. The axis is 0 to 200000 under the present lines and under the new ones. A list peaking at 260000 also gets 200000 today and loses its top; with the new rule the step is 50000 and the axis ends at 300000. A list peaking at 900 gets a step of 100 and an axis that ends at 900.

Negative values need more care than the top does. The labels use a Step of 2, so only every second one is drawn, counted from the lower end. If that end is rounded to a single step, zero can land on a tick whose label is skipped, and zero is the label a reader most needs on such a chart. I therefore round the lower end to a multiple of two steps. I also pass the step as MajorUnit in that case, because the rounding only helps if the ticks really use that spacing.

Take values from -30000 to 160000. Today the axis starts at 0 and the negative point is lost. With the new lines the span is 190000, the step is 20000, the lower end becomes -40000 and the top stays at 160000. Ticks fall every 20000, and the labels fall at -40000, 0, 40000 and so on, with zero among them. When nothing is negative, MajorUnit is null, so the chart goes on choosing its own tick spacing as it does today. I don't want the gridlines of the existing chart to move as a side effect.

Some inputs give no span at all. An empty list or a list of zeros would leave the step calculation with nothing to work on, so those return 0 to 200000, the same axis as now. A null list also needs thought: today the value axis never looks at Data, whereas the new code loops over it. I treat null as empty there and in the label format, so the new calculations don't introduce an exception on that path.

I do the arithmetic in long rather than double or int. Value is an int, so the gap between the lowest and the highest value can exceed what an int holds, and rounding up adds a little more. Whole numbers also avoid a logarithm landing just under a power of ten and picking the wrong step. Because the values are whole, a step below 1 has no use, and the search starts at 1.

For the dates, the check is whether any point has a year different from the first point's. If none does, the format stays "{0:d MMMM}", and otherwise it is "{0:d MMMM yyyy}". Points on 5 March 2020 and 5 March 2021 then read "5 March 2020" and "5 March 2021". A list running from late December into January also gets the year, even though its labels are not strictly ambiguous, but a plain rule is easier to predict than one that measures the length of the span.

Where the calculation happens matters too. I call it inside the child content of the value axes and of the category axis, not once at the top of the render method, so it uses the points present when each part is rendered. If a page changes the same list in place and only calls Refresh, the limits follow only if the chart runs that content again. I think it probably does, but that still has to be checked against DashboardChartBase and the chart component.

MajorUnit is one more parameter in the middle of the value axis, and the builder calls carry sequence numbers. I give it 40 and move the later ones up by one, so the reference capture becomes 44. The numbers then still rise from top to bottom and stay distinct, which is what the comparison between renders relies on. They are still constants in the source, so they do not vary from one render to the next. The summary on the method should say that an insertion shifts the later numbers.

Tests should pin the range for the built-in list at 0 to 200000 with no major unit, then peaks of 260000 and 900, and the mixed list with -40000, 160000 and 20000. A peak of exactly 200000 should still end at 200000. Null, empty and all-zero lists should each give the old limits, and a list with int.MinValue and int.MaxValue should show that nothing overflows. For the labels, one list inside a single year and one across two are enough. The methods are protected, so a small derived class in the test can reach them.

@@ -4,7 +4,8 @@
  * finished TelerikChart instance is captured into ChartRef, so DashboardChartBase.Refresh can
  * redraw it later. ChartBarByRuleModel supplies the data points and the label rotation setting as
  * public fields, and the render reads them on each pass. Changing them takes effect on the next
- * render or refresh.
+ * render or refresh. The range of the value axis and the format of the date labels are worked out
+ * from Data as they are rendered.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +17,9 @@
 namespace Brateria.Enterprise.Portal.Pages.Dashboard.Components;
 
 /// <summary>
-/// This class holds only the chart markup. The points it plots and the label rotation come from
-/// ChartBarByRuleModel, and the ChartRef it fills comes from DashboardChartBase.
+/// This class holds only the chart markup. The points it plots, the label rotation, the range of
+/// the value axis and the date label format come from ChartBarByRuleModel, and the ChartRef it
+/// fills comes from DashboardChartBase.
 /// </summary>
 [Authorize]
 public class ChartBarByRule : ChartBarByRuleModel
@@ -25,7 +27,8 @@
     /// <summary>
     /// The integer passed first to each builder call is a sequence number that Blazor's diffing
     /// uses to match frames between renders. Each position keeps a fixed, distinct number, so a
-    /// newly added element needs a new number rather than one reused from elsewhere.
+    /// newly added element needs a new number rather than one reused from elsewhere. The numbers
+    /// rise from top to bottom, so an insertion in the middle shifts the ones after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -74,8 +77,9 @@
                 {
                     __builder4.OpenComponent<ChartCategoryAxisLabels>(23);
                     // This is a .NET-style composite format applied to each category date. A date
-                    // on the 5th of a month is shown as "5" followed by the full month name.
-                    __builder4.AddComponentParameter(24, "Format", (object)"{0:d MMMM}");
+                    // on the 5th of a month is shown as "5" followed by the full month name, and
+                    // then by the year when the points do not all fall in the same one.
+                    __builder4.AddComponentParameter(24, "Format", (object)GetDateLabelFormat());
                     __builder4.AddAttribute(25, "ChildContent", (RenderFragment) (__builder5 =>
                     {
                         __builder5.OpenComponent<ChartCategoryAxisLabelsRotation>(26);
@@ -101,18 +105,22 @@
             __builder2.OpenComponent<ChartValueAxes>(35);
             __builder2.AddAttribute(36, "ChildContent", (RenderFragment) (__builder3 =>
             {
+                // The range is worked out here, inside the fragment, so it fits the points that
+                // Data holds when the axis is rendered.
+                var range = GetValueAxisRange();
                 __builder3.OpenComponent<ChartValueAxis>(37);
-                // The value axis is fixed at 0 to 200000 instead of scaling to the data. The
-                // largest value in Data is 190000, so every point fits, but any value above 200000
-                // would fall outside the fixed range.
-                __builder3.AddComponentParameter(38, "Min", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(0d));
-                __builder3.AddComponentParameter(39, "Max", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(200000d));
-                __builder3.AddAttribute(40, "ChildContent", (RenderFragment) (__builder4 =>
+                __builder3.AddComponentParameter(38, "Min", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(range.Min));
+                __builder3.AddComponentParameter(39, "Max", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(range.Max));
+                // MajorUnit is null unless the axis goes below zero, and null leaves the spacing of
+                // the ticks to the chart.
+                __builder3.AddComponentParameter(40, "MajorUnit", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(range.MajorUnit));
+                __builder3.AddAttribute(41, "ChildContent", (RenderFragment) (__builder4 =>
                 {
-                    __builder4.OpenComponent<ChartValueAxisLabels>(41);
+                    __builder4.OpenComponent<ChartValueAxisLabels>(42);
                     // A step of 2 shows every second value label, which halves the number of
-                    // labels along the axis.
-                    __builder4.AddComponentParameter(42, "Step", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(2d));
+                    // labels along the axis. GetValueAxisRange relies on this step to keep the
+                    // label at zero.
+                    __builder4.AddComponentParameter(43, "Step", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(2d));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
@@ -121,7 +129,7 @@
         }));
         // The capture runs once the chart has rendered, so ChartRef is still null until the first
         // render finishes, and calling Refresh before then would dereference null.
-        __builder.AddComponentReferenceCapture(43, __value => ChartRef = (TelerikChart)__value);
+        __builder.AddComponentReferenceCapture(44, __value => ChartRef = (TelerikChart)__value);
         __builder.CloseComponent();
     }
 
@@ -130,11 +138,21 @@
 
 public class ChartBarByRuleModel : DashboardChartBase
 {
+    // Top of the value axis when Data has no points or nothing but zeros.
+    private const long EmptyAxisMax = 200000;
+
+    // The most steps the span of the values is divided into when the axis ends are rounded.
+    private const long MaxAxisSteps = 10;
+
+    private const string DateFormat         = "{0:d MMMM}";
+    private const string DateFormatWithYear = "{0:d MMMM yyyy}";
+
     public string LabelsRotation = "auto";
 
     /// <summary>
     /// The list holds seven points, each five days after the one before. The values climb from 2000
-    /// to a peak of 190000 at the fifth point, then drop to 150000 and rise again to 160000.
+    /// to a peak of 190000 at the fifth point, then drop to 150000 and rise again to 160000. These
+    /// points give a value axis from 0 to 200000, and other points give a range of their own.
     /// </summary>
     public List<ModelData> Data = new()
     {
@@ -175,6 +193,73 @@
         }
     };
 
+    /// <summary>
+    /// Works out the ends of the value axis from the points in Data. Zero is always part of the
+    /// range and both ends are rounded outwards, so no point falls outside it.
+    /// </summary>
+    protected ValueAxisRange GetValueAxisRange()
+    {
+        long lowest  = 0;
+        long highest = 0;
+
+        if (Data is not null)
+        {
+            foreach (var point in Data)
+            {
+                lowest  = Math.Min(lowest, point.Value);
+                highest = Math.Max(highest, point.Value);
+            }
+        }
+
+        if (lowest == highest)
+        {
+            return new ValueAxisRange(0, EmptyAxisMax, null);
+        }
+
+        var step = GetAxisStep(highest - lowest);
+        var max  = (highest + step - 1) / step * step;
+
+        if (lowest == 0)
+        {
+            return new ValueAxisRange(0, max, null);
+        }
+
+        // Every second tick is labelled, counting from the lower end. Rounding that end to two
+        // steps keeps zero on a labelled tick.
+        var labelStep = step * 2;
+        var min       = (labelStep - 1 - lowest) / labelStep * -labelStep;
+
+        return new ValueAxisRange(min, max, step);
+    }
+
+    /// <summary>
+    /// Returns the date label format, with the year only when the points fall in different years.
+    /// </summary>
+    protected string GetDateLabelFormat()
+    {
+        var severalYears = Data is not null && Data.Exists(point => point.Date.Year != Data[0].Date.Year);
+        return severalYears ? DateFormatWithYear : DateFormat;
+    }
+
+    // Finds the smallest 1, 2 or 5 times a power of ten that covers the span in MaxAxisSteps steps.
+    private static long GetAxisStep(long span)
+    {
+        long unit = 1;
+        while (unit * 5 * MaxAxisSteps < span)
+        {
+            unit *= 10;
+        }
+
+        if (unit * MaxAxisSteps >= span)
+        {
+            return unit;
+        }
+
+        return unit * 2 * MaxAxisSteps >= span ? unit * 2 : unit * 5;
+    }
+
+    protected readonly record struct ValueAxisRange(double Min, double Max, double? MajorUnit);
+
     public class ModelData
     {
         public int      Value { get; set; }
